The allow-resize setting on equipment records is only available as raw text. The class comment says this plainly: whatever the record holds comes back unparsed. Every caller that wants to know whether an item may be resized has to interpret "True", "yes", "1" and similar spellings on its own. If the record holds an actual boolean, the text getter throws. Equipment wrappers and their subclasses should offer a read-only yes/no reading of this field, with a clear "unknown" result for empty or unrecognised values. The raw text property must stay exactly as it is.

Today the equipment wrapper exposes the allow-resize field through one property, AllowResize. It is declared as String. Its getter calls Record.ScalarValue with AllowResizeGuid, discards the out text and casts the returned object with (String). The doc comment on it says this choice is deliberate: the value is kept as a String rather than a bool, so whatever text the record holds comes back unparsed. That is honest, but it pushes the interpretation onto every caller. Any code that wants a decision has to compare strings itself, and nothing keeps those comparisons consistent.

There is a second weakness in the same getter. The cast is a plain reference cast. If the record ever returns a boxed bool, or a number such as 1, for this key, (String) throws InvalidCastException. So a caller that wants a yes/no answer cannot even reach the value safely through AllowResize.

I want a typed, read-only view next to the raw property, named ResizeAllowed and of type bool?. I am not changing AllowResize itself. Its type and behaviour are part of the public surface of a class that many equipment subclasses derive from. Code elsewhere probably reads and writes it as text, so replacing it with a bool would break those uses. It would also lose the ability to see exactly what is stored.

I am also not giving the new property a setter. Writing a boolean back would mean choosing a canonical spelling such as "True" or "Yes" and storing it in a field whose expected contents I do not control. Other readers of the saved data may rely on the existing spelling. Writes keep going through AllowResize, and the new property only interprets.

The getter of ResizeAllowed goes to the record directly instead of through AllowResize. That way it can look at the object before any cast. A null object gives null. A boxed bool is returned as is, which covers the case where AllowResize would throw. Anything else is turned into text with Convert.ToString under CultureInfo.InvariantCulture and handed to a parser. With the invariant culture, a boxed double 1.0 becomes "1" and 0.0 becomes "0", independent of the machine's culture settings. This needs a using for System.Globalization, which is the only new import.

The parsing itself lives in a public static ParseAllowResize(String). Keeping it static and separate means it can be tested without a record. Callers that already hold the text from AllowResize can also interpret it the same way. The parser treats null as unknown. It trims the text and treats an empty result as unknown. Then it compares against two word tables, AllowResizeTrueTexts and AllowResizeFalseTexts, using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent casing surprises; the classic example is the Turkish dotted and dotless i. A small private MatchesAny loop does the lookup, using only System.

The tables are protected static readonly arrays placed beside the field-key constants. A subclass can see which spellings are recognised, and readonly stops the array reference from being swapped. The true words are "true", "yes", "y", "1", "on". The false words are "false", "no", "n", "0", "off".

Unrecognised text gives null rather than throwing or defaulting to false. Silently calling something "not allowed" would hide a data problem. Throwing from a property getter would also be unfriendly, since the other getters already throw only on type mismatches. A null result tells the caller to fall back to the raw AllowResize text if it needs to know more. The new doc comment says so explicitly.

Some examples. If the record holds the string " Yes ", AllowResize returns " Yes " today and still does, while ResizeAllowed returns true. If the record holds a boxed true, AllowResize throws InvalidCastException today and still does, and ResizeAllowed returns true. If it holds the string "maybe", AllowResize returns "maybe" and ResizeAllowed returns null. If it holds a boxed int 0, ResizeAllowed returns false. A boxed double 2.0 becomes "2" and gives null. An unset field gives null from both properties.

Edge cases worth noting: text made only of white space is trimmed to empty and reported as unknown, not as false. The out text from ScalarValue is discarded, as in every other getter in the class. Like every other property here, ResizeAllowed goes through Record, so it needs the record to be set first. I am adding no check for that, in line with the rest of the class. Because the property is added on the base class, every equipment subclass inherits it. None of the subclass constructors or InitializeArrays overrides are affected, since no constructor or array setup changes.

Besides the new members, some comments need updating. The file header says the class exposes stored fields as typed properties. I add a sentence noting that AllowResize stays raw and ResizeAllowed offers the interpreted reading. The AllowResize doc comment keeps its statement that the text comes back unparsed and now points to ResizeAllowed for a yes/no reading. The word tables and the parser each get a short summary describing the matching rules, so the behaviour is documented where it is defined.

A test should pin down ParseAllowResize for each word in both tables in mixed case and with surrounding spaces. It should also cover null, "", "  " and an unknown word, all expected to give null. Against a fake record, ResizeAllowed should return the boxed bool unchanged, map boxed 1 and 0 to true and false, and give null for an unset value. A further check should confirm that AllowResize still returns the stored text untouched.

@@ -5,10 +5,12 @@
  * record constructor attaches an existing one, and the IAdbTop constructor has the top create a
  * new one with this class's key. Once the record is set, InitializeArrays builds Utilitydata.
  * AddUtility hands a name and a number to a record operation and changes no field here.
+ * AllowResize stays raw text; ResizeAllowed offers a read-only yes/no reading of the same field.
  */
 namespace BelneLia.Adb.Acs
 {
     using System;
+    using System.Globalization;
     using BelneLia.Adb.Interfaces;
 
     public class AcsProjectEquipment : AcsBlock
@@ -69,6 +71,12 @@
         protected static string AbeObjectNameGuid = "660b358c-2ebb-4b6e-b221-7df9098c8c2a";
         protected static string AbeClassviewHierachyidGuid = "1765969e-519a-4103-8fe3-487ddbf90ed7";
         /// <summary>
+        /// Texts that ResizeAllowed reads as yes or no. They are compared after trimming and without
+        /// regard to case. Any other non-empty text is reported as unknown.
+        /// </summary>
+        protected static readonly string[] AllowResizeTrueTexts = { "true", "yes", "y", "1", "on" };
+        protected static readonly string[] AllowResizeFalseTexts = { "false", "no", "n", "0", "off" };
+        /// <summary>
         /// Returns myGuid, the same key the IAdbTop constructor uses to create the record.
         /// </summary>
         public override string ClassGuid
@@ -187,7 +195,7 @@
 
         /// <summary>
         /// Kept as a String rather than a bool, so whatever text the record holds comes back
-        /// unparsed.
+        /// unparsed. Use ResizeAllowed for a yes/no reading of the same field.
         /// </summary>
         public String AllowResize
         {
@@ -195,6 +203,26 @@
             set { Record.SetScalarValue(AllowResizeGuid, value); }
         }
 
+        /// <summary>
+        /// Read-only yes/no view of the AllowResize field. A boxed bool is returned as is; any other
+        /// value is turned into invariant text and matched against AllowResizeTrueTexts and
+        /// AllowResizeFalseTexts. An unset field, empty text or unrecognised text gives null, so
+        /// AllowResize remains the place to see the raw text.
+        /// </summary>
+        public bool? ResizeAllowed
+        {
+            get
+            {
+                string outText;
+                object raw = Record.ScalarValue(AllowResizeGuid, out outText);
+                if (raw == null)
+                    return null;
+                if (raw is bool)
+                    return (bool)raw;
+                return ParseAllowResize(Convert.ToString(raw, CultureInfo.InvariantCulture));
+            }
+        }
+
         public int? AbeObjectid
         {
             get { string outText; return (int?)Record.ScalarValue(AbeObjectidGuid, out outText); }
@@ -219,6 +247,34 @@
             set { Record.SetScalarValue(AbeClassviewHierachyidGuid, value); }
         }
 
+
+        /// <summary>
+        /// Reads allow-resize text as yes or no. Leading and trailing white space is ignored and
+        /// case does not matter. Returns null for null, empty or unrecognised text.
+        /// </summary>
+        public static bool? ParseAllowResize(String text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (MatchesAny(trimmed, AllowResizeTrueTexts))
+                return true;
+            if (MatchesAny(trimmed, AllowResizeFalseTexts))
+                return false;
+            return null;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (String.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Sends s then d to the record operation under the fixed key and discards the result.
